The text list view model only works properly for the first view it is attached to. If it is given a second view, that view's logo never appears once the picture has been loaded for the first one, the visible row count still describes the old view, and the old view's lists keep reacting to selections. Attaching the same view twice also doubles its selection handling.

Make the model follow whichever view was attached last: logo shown, current selection scrolled into view, rows counted afresh. Earlier views should be let go completely. First-time attachment should behave as it does now.

AttachView treats attachment as something that happens once. It stores the view, finds the Items and Index lists, adds the selection handler to each, remembers the Logo image and asks for the logo to be loaded. Nothing in it considers that a view may already be attached. IViewAware does not promise a single call, and Caliburn probably makes another when a model is shown again in a freshly built view, so the second call deserves the same care as the first.

The clearest fault is the logo. InitializeLogoImage only queues a load while logoImageLoaded is false, and it sets that flag just before queuing. ImageLoaded then writes the picture straight into the Source of the current image and keeps no other reference to it. When a second view arrives, the flag is already true, so nothing is queued, and no kept picture exists to hand over. The new Logo element stays as its markup made it, which probably means empty.

The second fault is the row count. The ItemsVisible getter measures only while _visibleItemCount is 0 and a view is present. After the first successful measurement the field is nonzero, and AttachView never touches it. A replacement view with a different height or row size is therefore described by a number that was taken from its predecessor.

The third is the handlers. SelectionChanged is added with += and never removed, neither on a new attachment nor in Dispose, which as far as the view goes only sets _logoImage and View to null. The handler is static, so this does not hold the view model in memory, but a replaced view still scrolls on every selection. If the same view is attached twice, its lists carry the handler twice and each selection scrolls twice.

An example makes the first two concrete. Say logoPath is "logo.png", the first view shows 10 rows and the second shows 6. Under the present lines the first attachment queues the load, the picture lands in the first Logo, and ItemsVisible settles at 10. After the second attachment the flag blocks another load, the second Logo gets no Source, and ItemsVisible still answers 10. Under the new lines the kept picture is assigned to the second Logo during AttachView, and the next read of ItemsVisible finds 0, measures the second list and answers 6.

I considered resetting logoImageLoaded on each attachment so that the picture is simply loaded again. That is shorter, but it repeats the loading for a picture the model has already received, leaves the new view without a logo until the load completes, and allows two loads to be pending if views change quickly. The flag also comes from outside these lines, probably from the base class, and other code there may rely on its meaning. Keeping the ImageSource in a field avoids all of this, and one ImageSource can serve several Image elements on the same UI thread.

The kept picture must not outlast the load it belongs to. If something clears the flag because the logo path has changed, InitializeLogoImage starts a new load, and at that moment I drop the old picture. A view attached while the new load is pending then waits for the right logo rather than showing the outdated one. If a load delivers null, the field stays null and a later view gets no logo, just as it does today; I do not add a retry.

Showing the logo has a companion step that is easy to miss. ImageLoaded scrolls the Items list back to its selection after setting the image, presumably because the picture changes the layout. A second view would not get that step if I only assigned Source, so I put both actions in ShowLogo and use it from both paths. In AttachView it runs after the lists are hooked. If the selection is already set, WPF's ScrollIntoView defers itself until the containers exist; if a binding sets it later, the hooked handler does the scrolling.

I call ShowLogo directly in AttachView instead of going through Threading.Invoke at Input priority, as ImageLoaded does. AttachView already touches view elements, so it must be on their thread. A blocking invoke there could also process other work in the middle of attachment, before Remeasure has sized the elements and before ViewAttached is raised. I want that order left alone.

For the handlers I keep the two list boxes that were actually hooked and unhook exactly those in ReleaseView. Looking them up again by name at release time would be weaker, because the content of the old view might have changed in the meantime. Calling ReleaseView at the start of AttachView also settles the repeated attachment of one view: its handler is removed and added once, so a selection scrolls once. The visible consequence is that an earlier view still on screen stops scrolling on selection. That fits a model whose GetView only ever returns the last view.

The expression that casts View to UserControl and its Content to FrameworkElement appears in AttachView, Remeasure, InstantiateItems and ImageLoaded. Since attachment now has more to look up, I give the expression one home in ViewContent, with FindViewElement on top for typed lookups. They read the current View each time rather than storing the result, so Remeasure and InstantiateItems still see whatever the content holds at the moment they run. A view that is not a UserControl still gets no hooks and no logo, and still reaches Remeasure and ViewAttached.

Dispose uses ReleaseView in the place where it clears the references today, and drops the kept picture as well. I reset the row count in AttachView and not in ReleaseView, so that disposing does not suddenly turn the last known count into 0 for anyone who still reads it. ImageLoaded used to rely on _logoImage being null after disposal. Now a null image can also mean that the current view simply has no Logo, and in that case the picture is worth keeping for a later view. So a load that finishes late checks disposed explicitly and stops there.

The games view model base and the playlist and wall view models each construct this class with no arguments, and neither the constructor nor any public or protected signature changes. For a single attachment the sequence is the same as before: hooks, logo request, sizing, then ViewAttached. Whether any of those screens really swaps views at run time still has to be checked, but the class should be correct either way.

A test needs an STA thread and two small UserControls whose content registers Items, Index and Logo. It should deliver a picture while the first is attached, attach the second, and assert that the second Logo has the same Source and that ItemsVisible reflects the second list. It should also cover a load that finishes while a view without a Logo is attached, followed by one that has it, and a load that finishes after Dispose. Changing the selection in the first view after the swap should no longer scroll it, and attaching one view twice should leave a single handler on each list.

@@ -1,10 +1,12 @@
 /*
- * Drives a text-style game list view through Caliburn's IViewAware. AttachView keeps the view and
- * hooks the Items and Index list boxes so that each selection scrolls into view. It also grabs the
- * Logo image, starts loading it, sizes the named elements from the screen height and then raises
- * ViewAttached. ItemsVisible works out the visible row count lazily, and only once a view is
- * attached. The logo is loaded asynchronously and lands in ImageLoaded, which sets the image and
- * re-scrolls the item list. Dispose releases the items, the index entries and the view references.
+ * Drives a text-style game list view through Caliburn's IViewAware. AttachView lets go of the view
+ * it had before, keeps the new one and hooks its Items and Index list boxes so that each selection
+ * scrolls into view. It also grabs the Logo image and shows the logo at once if it was loaded for an
+ * earlier view, or else starts loading it. Then it sizes the named elements from the screen height
+ * and raises ViewAttached. ItemsVisible works out the visible row count lazily, and afresh for each
+ * attached view. The logo is loaded asynchronously and lands in ImageLoaded, which keeps the
+ * picture, sets the image and re-scrolls the item list. Dispose releases the items, the index
+ * entries, the picture and the view references.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,8 @@
                 // While the count is still 0 and a view exists, InstantiateItems runs through
                 // Threading.Invoke at Input priority, and the getter returns whatever the field
                 // holds afterward. If the measurement leaves the count at 0, every later read
-                // tries again.
+                // tries again. AttachView puts the count back to 0, so a replacement view is
+                // measured in its own right.
                 if (_visibleItemCount == 0 && View != null)
                     Threading.Invoke(InstantiateItems, System.Windows.Threading.DispatcherPriority.Input);
                 return _visibleItemCount;
@@ -47,32 +50,39 @@
 
         object View { get; set; }
         Image _logoImage;
+        // The lists hooked in the current view, kept so that ReleaseView unhooks the same ones.
+        ListBox _listItems;
+        ListBox _listIndex;
+        // The loaded logo picture. It outlives the view it was loaded for, because logoImageLoaded
+        // stops a second load when another view is attached.
+        ImageSource _logoSource;
         int _visibleItemCount;
 
         public void AttachView(object view, object context = null)
         {
+            // Only the view attached last is followed. Releasing first also keeps a view that is
+            // attached twice from being hooked twice.
+            ReleaseView();
+
             View = view;
+            _visibleItemCount = 0;
 
             // Named elements are looked up inside the UserControl's Content. A view that is not a
             // UserControl, or whose content is not a FrameworkElement, gets no hooks or logo, but
             // it is still remeasured and still raises ViewAttached.
-            var control = View as UserControl;
-            var frameworkElement = (control?.Content) as FrameworkElement;
-            if (frameworkElement != null)
-            {
-                if (frameworkElement.FindName("Items") is ListBox listItems)
-                    listItems.SelectionChanged += ListBoxSelectionChanged;
-
-                if (frameworkElement.FindName("Index") is ListBox listIndex)
-                    listIndex.SelectionChanged += ListBoxSelectionChanged;
-
-                if (frameworkElement.FindName("Logo") is Image logoImage)
-                {
-                    // The reference is kept so that the asynchronous load can assign the Source
-                    // later, and so that InitializeLogoImage has a target.
-                    _logoImage = logoImage;
-                    InitializeLogoImage();
-                }
+            _listItems = HookList("Items");
+            _listIndex = HookList("Index");
+
+            // The reference is kept so that the asynchronous load can assign the Source later, and
+            // so that InitializeLogoImage has a target.
+            _logoImage = FindViewElement<Image>("Logo");
+            if (_logoImage != null)
+            {
+                InitializeLogoImage();
+
+                // A picture loaded for an earlier view is not loaded again, so it is shown here.
+                if (_logoSource != null)
+                    ShowLogo();
             }
 
             // Sizing happens before ViewAttached fires, so handlers see elements that already have
@@ -82,9 +92,63 @@
             this.ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
         }
 
+        /// <summary>
+        /// The content that holds the named elements, or null if the current view has none.
+        /// </summary>
+        FrameworkElement ViewContent
+        {
+            get { return (View as UserControl)?.Content as FrameworkElement; }
+        }
+
+        /// <summary>
+        /// Looks a named element up in the current view. The result is null if the name is missing
+        /// or belongs to an element of another type.
+        /// </summary>
+        T FindViewElement<T>(string name) where T : class
+        {
+            return ViewContent?.FindName(name) as T;
+        }
+
+        ListBox HookList(string name)
+        {
+            var listBox = FindViewElement<ListBox>(name);
+            if (listBox != null)
+                listBox.SelectionChanged += ListBoxSelectionChanged;
+            return listBox;
+        }
+
+        static void UnhookList(ListBox listBox)
+        {
+            if (listBox != null)
+                listBox.SelectionChanged -= ListBoxSelectionChanged;
+        }
+
+        /// <summary>
+        /// Unhooks the current view's lists and forgets the view. The logo picture is kept, because
+        /// the next view can show it.
+        /// </summary>
+        void ReleaseView()
+        {
+            UnhookList(_listItems);
+            UnhookList(_listIndex);
+
+            _listItems = null;
+            _listIndex = null;
+            _logoImage = null;
+            View = null;
+        }
+
+        void ShowLogo()
+        {
+            _logoImage.Source = _logoSource;
+
+            // After the logo is shown, the Items list re-scrolls its current selection into view.
+            ListBoxSelectionChanged(_listItems, null);
+        }
+
         static void ListBoxSelectionChanged(object sender, object e)
         {
-            // The event args are never read, which is why ImageLoaded can call this with null. Any
+            // The event args are never read, which is why ShowLogo can call this with null. Any
             // exception from ScrollIntoView is swallowed.
             if (sender is ListBox listBox)
                 try
@@ -101,8 +165,7 @@
 
         public override void Remeasure()
         {
-            var control = View as UserControl;
-            var frameworkElement = (control?.Content) as FrameworkElement;
+            var frameworkElement = ViewContent;
             if (frameworkElement != null)
             {
                 // Every size is a fraction of the screen height. For example, with a height of
@@ -147,6 +210,9 @@
             if (!logoImageLoaded &&  _logoImage != null && !string.IsNullOrEmpty(logoPath))
             {
                 logoImageLoaded = true;
+                // A new load replaces whatever picture an earlier one delivered, so a view attached
+                // in the meantime must not show the old one.
+                _logoSource = null;
                 ImageLoader.Enqueue(logoPath, ImageLoaded);
             }
         }
@@ -188,8 +254,8 @@
                         Index = null;
                     }
 
-                    _logoImage = null;
-                    View = null;
+                    ReleaseView();
+                    _logoSource = null;
 
                     GarbageCollection.Process();
 
@@ -209,8 +275,8 @@
         /// </summary>
         void InstantiateItems()
         {
-            var control = View as UserControl;
-            if (!((control?.Content) is FrameworkElement frameworkElement && frameworkElement.FindName("Items") is DependencyObject listItems))
+            var listItems = FindViewElement<DependencyObject>("Items");
+            if (listItems == null)
                 return;
 
             if (listItems is ListBox lb)
@@ -223,20 +289,16 @@
         {
             Threading.Invoke(() =>
             {
-                // Dispose may have cleared _logoImage before this delegate runs, so the check
-                // skips the assignment in that case.
-                if (_logoImage == null)
+                // Dispose may have run before this delegate does. The picture is then of no use
+                // and is not kept.
+                if (disposed)
                     return;
-                _logoImage.Source = value;
-
-                var control = View as UserControl;
-                var frameworkElement = (control?.Content) as FrameworkElement;
-                if (frameworkElement != null && frameworkElement.FindName("Items") is ListBox listBox)
-                {
-                    // After the logo is shown, the Items list re-scrolls its current selection
-                    // into view.
-                    ListBoxSelectionChanged(listBox, null);
-                }
+
+                // The picture is kept even if the current view has no Logo, since a later view
+                // may have one.
+                _logoSource = value;
+                if (_logoImage != null)
+                    ShowLogo();
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
     }
